The sequence that adds a button (look for an existing one, write its icon, save it, upload the icon) is written out four times in CLS_EmployeeSAT_BAL. The whole "Visualizar Nómina" button is also defined twice, and the two definitions differ only in one filter value. A correction to the sequence or to that button has to be repeated by hand, and a missed copy goes unnoticed. Each rule and each button should be defined in one place. Callers must notice nothing: the same buttons with the same settings, the same skipping of existing buttons, and the same return values.

AddButtonNominaToSubset, AddButtonEmployeeToIntegrador and addButontoSubset all do the same job for different buttons. Each fills IdConfiguracion, ProgramName, ProgramSectionName and Prompt on a CLS_ButtonInfo, passes it to FindBy, and continues only when the result is null or empty. It then sets the remaining properties, gets an icon path, checks that the file exists, and calls Save and UploadIconImageFile. AddButtonNominaToSubset does this twice, so the sequence stands four times.

The second kind of repetition is worse. The "Visualizar Nómina" button is defined in full in both AddButtonNominaToSubset and addButontoSubset, with the same description, option type, order and icon. The only real difference is the filter value: "FILTER_RESP01=&NUM_DOC" in the first and "FILTER_RESP01=&ID" in the second. That difference sits among a dozen identical assignments, so a reader has to compare the two blocks line by line to find it.

None of this gives a wrong result today. The cost comes with the next change. If someone alters the rule for when a button may be saved, they must find four places, and nothing fails when they find only three. The cause is simply that the class has no method that stands for "add this button if it is missing".

I split the sequence at its natural seam. GetMissingButton builds the object with the four key fields, runs the search, and returns either that object or null when a match exists. SaveButtonWithIcon takes the completed object, writes the icon, checks the file, saves and uploads. Between the two calls, each public method sets only what is particular to its button.

The seam matters because of the search. FindBy receives the button object itself, so any property set before the call might take part in the matching. An existing comment makes this point for the XML button, which uses a new object so that the first button's option settings stay out of the search. GetMissingButton keeps that guarantee by construction: it creates the object, sets four properties and searches before any caller can add more.

I considered a single method that takes every setting as a parameter. The option button needs an option type, an option Id and a filter, while the action buttons need an executable and its arguments, so that signature would be long and half empty at each call. A single method taking a delegate that fills in the settings would also work, but this class is written as plain sequential assignments, and a null check between two calls reads more like the rest of it.

For the duplicated button I add AddButtonVisualizarNomina, which takes the subset Id, the option Id and the filter value. Both public methods call it, so the one difference between them becomes a visible argument. The call to GetOrCreateDefaultFormatPrint stays in the public methods, ahead of the subsetId check. It therefore still runs when subsetId is 0 or negative, which something may depend on, and changing that is not part of this work.

Take AddButtonNominaToSubset with subsetId 12 and no buttons present. Today it searches for 12 and "Visualizar Nómina", saves that button with Order 1 and the &NUM_DOC filter, then searches for "Visualizar XML Empleado" and saves that one with Order 2. With the new methods the same two searches run in the same order, the same property values reach Save, and the result is true. If the first button already exists, GetMissingButton returns null, AddButtonVisualizarNomina does nothing, and the XML button is still considered, as it is now.

Take addButontoSubset with subsetId 12 on a subset that already has a "Visualizar Nómina" button using the &NUM_DOC filter. Today the search matches on the four key fields, so the method leaves that button alone and returns true. It does the same afterwards, because the filter is assigned only after the search. Sharing the definition must not turn into updating an existing button.

There is one small difference in the assignments. All three methods set the four key fields a second time after FindBy returns, with the same values. I drop this repetition, since the object is the same one and nothing in these lines changes it in between. The XML button already goes from FindBy to Save without it, so the class relies on FindBy leaving the object alone in at least one case. A quick look at FindBy is still worthwhile to confirm that it does not write to its argument.

I keep one CLS_Button instance per public call and pass it to the private methods, as opposed to creating one inside each of them. AddButtonNominaToSubset uses a single instance for both of its buttons today, and that instance probably holds nothing between calls. Passing it along means I do not have to depend on that.

The icon names "BtnVerRPT" and "BtnVerXML" appear both where a button asks for its icon and as case labels in GetResourceIcon_Path. A typing error there is silent: no file is written, the File.Exists check fails, and the button is never saved. Constants used on both sides turn that mistake into a compile error, and their values stay the same, so the PNG file names do too. The program and section used for subset buttons also become constants, since the payroll and XML buttons share them. I do not delete the temporary PNG after the upload, because its path is saved in IconPath and other code may read it.

Two comments need attention. The header says that each button method searches and saves, which should now name the two private methods that do so. The summary of GetResourceIcon_Path refers to the callers' File.Exists check, and that check now lives in SaveButtonWithIcon. The public signatures stay as they are: I know that the program passes Ids to all three methods and ignores their results, so those calls keep compiling and behaving as before.

A test should pin the property values that reach Save for each of the four cases: the payroll button with each filter, the XML button and the integrador button. It should also check that an existing match prevents Save and UploadIconImageFile, that a match on the payroll button does not stop the XML button, and that an Id of 0 saves nothing and still returns true. For the two subset methods, it should confirm that GetOrCreateDefaultFormatPrint is called even with that Id. CLS_Button is created directly inside the methods, so such a test probably has to run against a test database.

@@ -3,9 +3,9 @@
  * and forwards dashboard and import calls to Facturak business and data classes.
  * GetOrCreateDefaultSubsetNominaXTrabajador creates the subset on first use, along with its source
  * report through GetOrCreateReportNominaXTrabajador; the button methods then attach buttons to a
- * subset or integrador by Id. Before adding a button, each button method searches for one with the
- * same configuration Id, program, section and prompt. It then writes the icon to a temporary PNG
- * through GetResourceIcon_Path and saves the button only when that file exists.
+ * subset or integrador by Id. They share two steps: GetMissingButton searches for a button with the
+ * same configuration Id, program, section and prompt, and SaveButtonWithIcon writes the icon to a
+ * temporary PNG through GetResourceIcon_Path and saves the button only when that file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
     {
 
         #region EmployeeSAT GetOrCreate REPORTS, SUBSETS, BUTTONS
+
+        // Icon names understood by GetResourceIcon_Path; they also start the temporary file name.
+        private const string ICON_REPORTE = "BtnVerRPT";
+        private const string ICON_XML = "BtnVerXML";
+
+        // Program and section under which the buttons of a subset are registered. Both are part of
+        // the search key, so changing them would make the existing buttons look missing.
+        private const string PROGRAMA_SUBSET = "Minetra";
+        private const string SECCION_SUBSET = "Subconjunto";
 
 
         public Int32 GetOrCreateReportNominaXTrabajador(string rfc = "")
@@ -91,9 +100,6 @@
         /// </summary>
         public bool AddButtonNominaToSubset(Int32 subsetId)
         {
-            string iconPath = "";
-            Int32 icon_image_id = 0;
-
             CLS_ReciboSAT_BAL _CLS_ReciboSAT_BAL = new CLS_ReciboSAT_BAL();
 
             // This call runs before the subsetId check, so the default print format is fetched or
@@ -104,55 +110,12 @@
             {
                 CE.eBook.BusinessLayer.InternalBooks.CLS_Button _ButtonBAL = new CE.eBook.BusinessLayer.InternalBooks.CLS_Button();
 
-                CLS_ButtonInfo _ButtonInfo = new CLS_ButtonInfo();
-
-                _ButtonInfo.IdConfiguracion = subsetId;
-
-                _ButtonInfo.ProgramName = "Minetra";
-                _ButtonInfo.ProgramSectionName = "Subconjunto";
-                _ButtonInfo.Prompt = "Visualizar Nómina";
-                // The four fields set so far form the search key; any match means the button
-                // already exists and is left unchanged.
-                List<CLS_ButtonInfo> mActions = _ButtonBAL.FindBy(_ButtonInfo);
-                if (mActions == null || mActions.Count <= 0)
-                {
-                    //REPORTE
-                    _ButtonInfo.IdConfiguracion = subsetId;
-
-                    _ButtonInfo.ProgramName = "Minetra";
-                    _ButtonInfo.ProgramSectionName = "Subconjunto";
-                    _ButtonInfo.Prompt = "Visualizar Nómina";
-                    _ButtonInfo.MinetraOptionType = CE.Estuder.EntityObjects.CLS_OptionTypeInfo.eMinetraElement.Option;
-                    _ButtonInfo.Description = "Mediante esta opción usted podrá visualizar la nómina del trabajador.";
-                    _ButtonInfo.ExeFullPath = "";
-                    _ButtonInfo.ExeParameters = "";
-                    _ButtonInfo.OptionTypeId = newOptionId.ToString();
-                    _ButtonInfo.Order = 1;
-                    _ButtonInfo.ProcessType = CLS_ButtonInfo.eType.Option;
-                    _ButtonInfo.MinetraParameters = "FILTER_RESP01=&NUM_DOC";
-                    iconPath = GetResourceIcon_Path("BtnVerRPT");
-                    // Both the save and the icon upload depend on the icon file existing. Save's
-                    // return value is used as the Id for the upload, tagged with the current
-                    // user's initials.
-                    if (!string.IsNullOrEmpty(iconPath) && System.IO.File.Exists(iconPath))
-                    {
-                        _ButtonInfo.IconPath = iconPath;
-                        icon_image_id = _ButtonBAL.Save(_ButtonInfo);
-                        _ButtonBAL.UploadIconImageFile(icon_image_id, iconPath, LORVAVEX.EVRERA.GLOBAL.gUsuario.Iniciales);
-                    }
-                }
+                //REPORTE
+                AddButtonVisualizarNomina(_ButtonBAL, subsetId, newOptionId, "FILTER_RESP01=&NUM_DOC");
 
                 //XML
-                _ButtonInfo = new CLS_ButtonInfo();
-                _ButtonInfo.IdConfiguracion = subsetId;
-
-                _ButtonInfo.ProgramName = "Minetra";
-                _ButtonInfo.ProgramSectionName = "Subconjunto";
-                _ButtonInfo.Prompt = "Visualizar XML Empleado";
-                // The search uses a new object, so only the XML button's key fields are matched
-                // and none of the first button's option settings.
-                mActions = _ButtonBAL.FindBy(_ButtonInfo);
-                if (mActions == null || mActions.Count <= 0)
+                CLS_ButtonInfo _ButtonInfo = GetMissingButton(_ButtonBAL, subsetId, PROGRAMA_SUBSET, SECCION_SUBSET, "Visualizar XML Empleado");
+                if (_ButtonInfo != null)
                 {
                     _ButtonInfo.ProcessType = CLS_ButtonInfo.eType.Action;
                     _ButtonInfo.MinetraOptionType = CE.Estuder.EntityObjects.CLS_OptionTypeInfo.eMinetraElement.None;
@@ -160,13 +123,7 @@
                     _ButtonInfo.ExeFullPath = "AuditaNET.exe";
                     _ButtonInfo.ExeParameters = "&USR &PASS VERXMLPAGOS &NUM_DOC";
                     _ButtonInfo.Order = 2;
-                    iconPath = GetResourceIcon_Path("BtnVerXML");
-                    if (!string.IsNullOrEmpty(iconPath) && System.IO.File.Exists(iconPath))
-                    {
-                        _ButtonInfo.IconPath = iconPath;
-                        icon_image_id = _ButtonBAL.Save(_ButtonInfo);
-                        _ButtonBAL.UploadIconImageFile(icon_image_id, iconPath, LORVAVEX.EVRERA.GLOBAL.gUsuario.Iniciales);
-                    }
+                    SaveButtonWithIcon(_ButtonBAL, _ButtonInfo, ICON_XML);
                 }
             }
 
@@ -180,54 +137,98 @@
         /// </summary>
         public bool AddButtonEmployeeToIntegrador(Int32 IntegradorId)
         {
-            string iconPath = "";
-            Int32 icon_image_id = 0;
-
             if (IntegradorId > 0)
             {
                 CE.eBook.BusinessLayer.InternalBooks.CLS_Button _ButtonBAL = new CE.eBook.BusinessLayer.InternalBooks.CLS_Button();
 
-                CLS_ButtonInfo _ButtonInfo = new CLS_ButtonInfo();
-
-                _ButtonInfo.IdConfiguracion = IntegradorId;
-
-                _ButtonInfo.ProgramName = "Integrador";
-                _ButtonInfo.ProgramSectionName = "IntegradorPrincipal";
-                _ButtonInfo.Prompt = "Comprobantes Por Trabajador";
-                List<CLS_ButtonInfo> mActions = _ButtonBAL.FindBy(_ButtonInfo);
-                if (mActions == null || mActions.Count <= 0)
+                //REPORTE
+                CLS_ButtonInfo _ButtonInfo = GetMissingButton(_ButtonBAL, IntegradorId, "Integrador", "IntegradorPrincipal", "Comprobantes Por Trabajador");
+                if (_ButtonInfo != null)
                 {
-                    //REPORTE
-                    _ButtonInfo.IdConfiguracion = IntegradorId;
-
-                    _ButtonInfo.ProgramName = "Integrador";
-                    _ButtonInfo.ProgramSectionName = "IntegradorPrincipal";
-                    _ButtonInfo.Prompt = "Comprobantes Por Trabajador";
                     _ButtonInfo.ProcessType = CLS_ButtonInfo.eType.Action;
                     _ButtonInfo.Description = "Mediante esta opción usted podrá visualizar los comprobantes de nómina del trabajador.";
                     _ButtonInfo.ExeFullPath = "AuditaNET.exe";
                     _ButtonInfo.ExeParameters = "&USR &PASS ANBG &RFC";
                     _ButtonInfo.Order = 1;
-                    iconPath = GetResourceIcon_Path("BtnVerRPT");
-                    if (!string.IsNullOrEmpty(iconPath) && System.IO.File.Exists(iconPath))
-                    {
-                        _ButtonInfo.IconPath = iconPath;
-                        icon_image_id = _ButtonBAL.Save(_ButtonInfo);
-                        _ButtonBAL.UploadIconImageFile(icon_image_id, iconPath, LORVAVEX.EVRERA.GLOBAL.gUsuario.Iniciales);
-                    }
+                    SaveButtonWithIcon(_ButtonBAL, _ButtonInfo, ICON_REPORTE);
                 }
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the "Visualizar Nómina" option button to the subset unless it already exists.
+        /// newOptionId is the default print format that the button opens, and filterParameters
+        /// tells which field of the selected row is passed to that format as its first filter.
+        /// </summary>
+        private void AddButtonVisualizarNomina(CE.eBook.BusinessLayer.InternalBooks.CLS_Button _ButtonBAL, Int32 subsetId, Int32 newOptionId, string filterParameters)
+        {
+            CLS_ButtonInfo _ButtonInfo = GetMissingButton(_ButtonBAL, subsetId, PROGRAMA_SUBSET, SECCION_SUBSET, "Visualizar Nómina");
+            if (_ButtonInfo != null)
+            {
+                _ButtonInfo.MinetraOptionType = CE.Estuder.EntityObjects.CLS_OptionTypeInfo.eMinetraElement.Option;
+                _ButtonInfo.Description = "Mediante esta opción usted podrá visualizar la nómina del trabajador.";
+                _ButtonInfo.ExeFullPath = "";
+                _ButtonInfo.ExeParameters = "";
+                _ButtonInfo.OptionTypeId = newOptionId.ToString();
+                _ButtonInfo.Order = 1;
+                _ButtonInfo.ProcessType = CLS_ButtonInfo.eType.Option;
+                _ButtonInfo.MinetraParameters = filterParameters;
+                SaveButtonWithIcon(_ButtonBAL, _ButtonInfo, ICON_REPORTE);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new button that holds only the search key (configuration Id, program, section
+        /// and prompt), or null when a button with that key already exists. The caller sets the
+        /// remaining properties on the returned object, so they never take part in the search.
+        /// </summary>
+        private CLS_ButtonInfo GetMissingButton(CE.eBook.BusinessLayer.InternalBooks.CLS_Button _ButtonBAL, Int32 configurationId, string programName, string sectionName, string prompt)
+        {
+            CLS_ButtonInfo _ButtonInfo = new CLS_ButtonInfo();
+
+            _ButtonInfo.IdConfiguracion = configurationId;
+            _ButtonInfo.ProgramName = programName;
+            _ButtonInfo.ProgramSectionName = sectionName;
+            _ButtonInfo.Prompt = prompt;
+
+            // Any match means the button already exists and is left unchanged.
+            List<CLS_ButtonInfo> mActions = _ButtonBAL.FindBy(_ButtonInfo);
+            if (mActions != null && mActions.Count > 0)
+            {
+                return null;
+            }
+
+            return _ButtonInfo;
+        }
+
+        /// <summary>
+        /// Writes the icon to a temporary file, saves the button and uploads the icon. Both the
+        /// save and the upload depend on the icon file existing; without it nothing is saved.
+        /// </summary>
+        private void SaveButtonWithIcon(CE.eBook.BusinessLayer.InternalBooks.CLS_Button _ButtonBAL, CLS_ButtonInfo _ButtonInfo, string iconName)
+        {
+            string iconPath = GetResourceIcon_Path(iconName);
+
+            if (!string.IsNullOrEmpty(iconPath) && System.IO.File.Exists(iconPath))
+            {
+                _ButtonInfo.IconPath = iconPath;
+
+                // Save's return value is used as the Id for the upload, tagged with the current
+                // user's initials.
+                Int32 icon_image_id = _ButtonBAL.Save(_ButtonInfo);
+                _ButtonBAL.UploadIconImageFile(icon_image_id, iconPath, LORVAVEX.EVRERA.GLOBAL.gUsuario.Iniciales);
+            }
         }
 
         /// <summary>
         /// Writes the embedded icon for btn as a PNG named btn_&lt;yyyyMMddHHmmss&gt;.PNG in a
         /// CXCTmp folder beside the executable, creating the folder if needed, and returns the
         /// path. Two calls for the same button within one second use the same file name. An
-        /// unrecognised btn writes nothing but still returns the path, so the callers' File.Exists
-        /// check fails and no button is saved.
+        /// unrecognised btn writes nothing but still returns the path, so the File.Exists check in
+        /// SaveButtonWithIcon fails and no button is saved.
         /// </summary>
         private string GetResourceIcon_Path(string btn)
         {
@@ -244,12 +245,12 @@
 
                 switch (btn)
                 {
-                    case "BtnVerRPT":
+                    case ICON_REPORTE:
                         // The using block disposes the image once it has been written to disk.
                         using (var img = Properties.Resources.Reports_icon) img.Save(strFilePath);
                         break;
 
-                    case "BtnVerXML":
+                    case ICON_XML:
                         using (var img = Properties.Resources.XML_Data_2) img.Save(strFilePath);
                         break;
                 }
@@ -302,9 +303,6 @@
         /// </summary>
         public bool addButontoSubset(Int32 subsetId)
         {
-            string iconPath = "";
-            Int32 icon_image_id = 0;
-
             CLS_ReciboSAT_BAL _CLS_ReciboSAT_BAL = new CLS_ReciboSAT_BAL();
 
             Int32 newOptionId = _CLS_ReciboSAT_BAL.GetOrCreateDefaultFormatPrint();
@@ -313,38 +311,8 @@
             {
                 CE.eBook.BusinessLayer.InternalBooks.CLS_Button _ButtonBAL = new CE.eBook.BusinessLayer.InternalBooks.CLS_Button();
 
-                CLS_ButtonInfo _ButtonInfo = new CLS_ButtonInfo();
-
-                _ButtonInfo.IdConfiguracion = subsetId;
-
-                _ButtonInfo.ProgramName = "Minetra";
-                _ButtonInfo.ProgramSectionName = "Subconjunto";
-                _ButtonInfo.Prompt = "Visualizar Nómina";
-                List<CLS_ButtonInfo> mActions = _ButtonBAL.FindBy(_ButtonInfo);
-                if (mActions == null || mActions.Count <= 0)
-                {
-                    //REPORTE
-                    _ButtonInfo.IdConfiguracion = subsetId;
-
-                    _ButtonInfo.ProgramName = "Minetra";
-                    _ButtonInfo.ProgramSectionName = "Subconjunto";
-                    _ButtonInfo.Prompt = "Visualizar Nómina";
-                    _ButtonInfo.MinetraOptionType = CE.Estuder.EntityObjects.CLS_OptionTypeInfo.eMinetraElement.Option;
-                    _ButtonInfo.Description = "Mediante esta opción usted podrá visualizar la nómina del trabajador.";
-                    _ButtonInfo.ExeFullPath = "";
-                    _ButtonInfo.ExeParameters = "";
-                    _ButtonInfo.OptionTypeId = newOptionId.ToString();
-                    _ButtonInfo.Order = 1;
-                    _ButtonInfo.ProcessType = CLS_ButtonInfo.eType.Option;
-                    _ButtonInfo.MinetraParameters = "FILTER_RESP01=&ID";
-                    iconPath = GetResourceIcon_Path("BtnVerRPT");
-                    if (!string.IsNullOrEmpty(iconPath) && System.IO.File.Exists(iconPath))
-                    {
-                        _ButtonInfo.IconPath = iconPath;
-                        icon_image_id = _ButtonBAL.Save(_ButtonInfo);
-                        _ButtonBAL.UploadIconImageFile(icon_image_id, iconPath, LORVAVEX.EVRERA.GLOBAL.gUsuario.Iniciales);
-                    }
-                }
+                //REPORTE
+                AddButtonVisualizarNomina(_ButtonBAL, subsetId, newOptionId, "FILTER_RESP01=&ID");
             }
 
             return true;
